The recipe book in the main menu lists only the recipes the player has already unlocked. It gives no sense of how many recipes exist in total, so players can't tell how far along they are or whether anything is left to find. A save with nothing unlocked shows just an empty list. I'd like the recipe book to show progress as an unlocked-out-of-total count. Designers should also be able to turn on an option that lists the recipes still locked as disabled, unnamed entries. When that option is off, the list must look and behave exactly as it does now.

Today `RefreshRecipesUI` loads the save, or a fresh `GameData` if there is none. It clears the content parent and walks `database.allRecipes.OfType<DishRecipe>()` ordered by name. For each recipe whose name is in `_gameData.allTimeUnlockedRecipeNames`, it instantiates `recipeButtonPrefab`, sets the child `TextMeshProUGUI` to the recipe name, and wires the button to `ShowRecipeDetails`. Any recipe that fails the `Contains` check is skipped without a trace. That is the gap. The method already knows the full set of recipes and which of them are unlocked, but it throws the locked ones away and never tells the player the total.

I want two things, and both serve the same purpose of showing collection progress. The first is an optional `recipeProgressText` label that displays "unlocked / total". The second is a `showLockedRecipes` toggle that lists the remaining recipes as disabled placeholder buttons with a configurable `lockedRecipeLabel`, defaulting to "???". The toggle defaults to false and the label is optional with a null check. A scene that doesn't assign or tick anything therefore gets exactly the same buttons as before, and the only new output is the label, when one is wired.

The count has to be computed from the loop itself, not from `allTimeUnlockedRecipeNames.Count`. The saved list is just names. It can hold a name that no longer matches any `DishRecipe` in the database, for example after a recipe asset is renamed or removed, or a name that belongs to something that isn't a `DishRecipe`. Counting inside the loop, incrementing only when a recipe from the database passes the `Contains` test, keeps the numerator consistent with the denominator. I can't show "4 / 3". To get the denominator I materialise the ordered query with `ToList()`, which also avoids enumerating `allRecipes` twice. `System.Linq` is already imported, so this needs nothing new.

Take a database with Curry, Omelette and Soup, and a save whose unlocked list is "Soup" and "Pancake". Under the present lines the panel shows one button, "Soup", and nothing else. Under the new lines with the defaults it still shows just "Soup", and the progress label reads "1 / 3". Pancake is not counted because no such recipe is in the database. With `showLockedRecipes` on, the list becomes "???", "???", "Soup". Curry and Omelette sort before Soup and appear as non-interactable placeholders. The label is still "1 / 3".

I keep the placeholders in the same name order as everything else instead of grouping them at the end. Then when a recipe unlocks, its entry stays in the same slot and only gains a name, which reads better than the list shuffling around. It does hint at where a locked recipe falls alphabetically. That seems an acceptable trade for a cooking game's recipe book, and a designer who dislikes it simply leaves the toggle off.

Both branches now instantiate the prefab and set its label the same way, so I pull that into a small `CreateRecipeButton(string label)` helper instead of duplicating the `Instantiate` and `GetComponentInChildren` lines. The helper keeps the current behaviour of parenting under `recipesContentParent.transform` and assuming the prefab has a TMP text child. The unlocked branch then fetches the `Button` once into a local instead of calling `GetComponent<Button>()` twice. Its listener still captures the per-iteration `recipe`, so the existing comment about foreach capture stays true and stays with it. The locked branch sets `interactable = false` when a `Button` exists and adds no listener. A locked entry can never push text into `recipeDetailsText`, which keeps showing "No recipe selected" until a real recipe is clicked.

I considered putting locked-state styling into the prefab, or into a second prefab field. The interactable flag already gives Unity's standard disabled tint through the button's transition, with no extra asset to assign. A second prefab would be one more required reference that most scenes don't need. The label string is serialized, so a designer can still use a lock glyph or localised text if they want to.

Edge cases are few. If the database contains no `DishRecipe` at all, the label reads "0 / 0" and the list is empty, as it is today. If `recipeProgressText` is unassigned, the label update is skipped. If the prefab has no `Button`, a placeholder still shows its label but can't be disabled, which matches how the unlocked branch already tolerates a missing `Button`. `Start` calls `RefreshRecipesUI` twice. That stays correct because every call clears the children and recomputes the count from scratch, so nothing accumulates.

The doc comment on `RefreshRecipesUI` currently says only unlocked recipes get buttons. I update it to mention the placeholders and the progress label. The new fields get tooltips in the same style as the existing `database` one, and the locked-recipe fields sit under a small header so they group sensibly in the inspector.

A test should pin down four things. The first is that with the toggle off, the child count under the content parent equals the number of unlocked recipes that exist in the database. The second is that the progress label ignores stale saved names, as in the "1 / 3" example. The third is that with the toggle on, the child count equals the full `DishRecipe` count and placeholders are non-interactable. The last is that clicking an unlocked entry still shows that recipe's `recipeText`.

@@ -17,6 +17,14 @@
     [SerializeField] private GameObject recipeButtonPrefab;
 
     [SerializeField] TextMeshProUGUI recipeDetailsText;
+    [Tooltip("Optional label showing how many recipes are unlocked out of the total, e.g. \"3 / 10\"")]
+    [SerializeField] TextMeshProUGUI recipeProgressText;
+
+    [Header("Locked Recipes")]
+    [Tooltip("When on, recipes not yet unlocked are listed as disabled placeholder buttons")]
+    [SerializeField] private bool showLockedRecipes = false;
+    [Tooltip("Text shown on placeholder buttons for locked recipes")]
+    [SerializeField] private string lockedRecipeLabel = "???";
 
     [Header("All Recipes (via RecipeDatabase SO)")]
     [Tooltip("Asssign Recipe Database SO here")]
@@ -41,8 +49,9 @@
 
     /// <summary>
     /// Rebuilds the recipe list. Old buttons are destroyed, then one button is added per DishRecipe
-    /// whose asset name is in the save's unlocked list, ordered by name. With no save, a new
-    /// GameData is used.
+    /// whose asset name is in the save's unlocked list, ordered by name. When showLockedRecipes is on,
+    /// the remaining recipes are listed in the same order as disabled placeholder buttons. The optional
+    /// progress label shows unlocked / total. With no save, a new GameData is used.
     /// </summary>
     void RefreshRecipesUI()
     {
@@ -57,23 +66,39 @@
         if (recipeDetailsText != null)
             recipeDetailsText.text = "No recipe selected";
 
-        foreach (var recipe in database.allRecipes.OfType<DishRecipe>().OrderBy(r => r.name))
+        var recipes = database.allRecipes.OfType<DishRecipe>().OrderBy(r => r.name).ToList();
+        // Counted from the database, so saved names with no matching recipe do not inflate progress.
+        int unlockedCount = 0;
+
+        foreach (var recipe in recipes)
         {
             if (_gameData.allTimeUnlockedRecipeNames.Contains(recipe.name))
             {
+                unlockedCount++;
                 Debug.Log("[MainMenuManager] Adding recipe button for: " + recipe.name);
-                GameObject buttonObject = Instantiate(recipeButtonPrefab, recipesContentParent.transform);
-                TextMeshProUGUI textComponent = buttonObject.GetComponentInChildren<TextMeshProUGUI>();
-                textComponent.text = recipe.name;
+                GameObject buttonObject = CreateRecipeButton(recipe.name);
 
-                if (buttonObject.GetComponent<Button>() != null)
+                Button button = buttonObject.GetComponent<Button>();
+                if (button != null)
                 {
                     // A foreach variable is fresh on each iteration in C#, so each button shows
                     // its own recipe.
-                    buttonObject.GetComponent<Button>().onClick.AddListener(() => ShowRecipeDetails(recipe));
+                    button.onClick.AddListener(() => ShowRecipeDetails(recipe));
                 }
             }
+            else if (showLockedRecipes)
+            {
+                // Placeholder keeps the slot the recipe will occupy once unlocked.
+                GameObject buttonObject = CreateRecipeButton(lockedRecipeLabel);
+
+                Button button = buttonObject.GetComponent<Button>();
+                if (button != null)
+                    button.interactable = false;
+            }
         }
+
+        if (recipeProgressText != null)
+            recipeProgressText.text = unlockedCount + " / " + recipes.Count;
 
         // Forces the layout to update so the content size is current before the scroll resets. A
         // value of 1 scrolls to the top.
@@ -82,6 +107,14 @@
 
         if (recipesScrollRect != null)
             recipesScrollRect.verticalNormalizedPosition = 1f;
+    }
+
+    private GameObject CreateRecipeButton(string label)
+    {
+        GameObject buttonObject = Instantiate(recipeButtonPrefab, recipesContentParent.transform);
+        TextMeshProUGUI textComponent = buttonObject.GetComponentInChildren<TextMeshProUGUI>();
+        textComponent.text = label;
+        return buttonObject;
     }
 
     private void ShowRecipeDetails(DishRecipe recipe)
